The data-layer follow-up VerifyWPNotDisconnectColourLacquer_Update runs only when a disconnect item is inserted. Updating a record can change the same item code IDs, yet the follow-up is not repeated, so whatever it maintains can be left behind the record. The public business-layer method of that name looks like the remedy but silently does nothing.

Updating a record should run the follow-up just as inserting does, and calling the public method should really perform it. Records updated earlier have missed it, so callers also need to run it for a set of existing records in one call. Insert and delete should behave as they do today.

The follow-up is reached from one place only. WPDisconnectItem_Insert calls dao.Insert, receives DisconnectItemID through the out parameter, and then calls dao.VerifyWPNotDisconnectColourLacquer_Update with that ID. WPDisconnectItem_Update calls dao.Update and stops, and its comment says outright that no follow-up call is made. The public method VerifyWPNotDisconnectColourLacquer_Update on this class has an empty body. A caller who finds it and uses it gets neither an error nor an effect, which is worse than having no method at all.

The gap matters because dao.Update takes the same values as dao.Insert: ItemNCodeID, the four Child IDs, the three Connect IDs, the face names and the lengths. If the follow-up is worth running when those values are first stored, it is probably worth running when they change. I infer this from the call pattern, because what the data layer does inside the follow-up is not something this class states. It still has to be checked that the data layer's Update does not already do the same work internally. If it does, the second run should be redundant rather than wrong.

Take a record with ID 501 whose ItemNCodeID changes from 20 to 21. Today WPDisconnectItem_Update makes one data-layer call, dao.Update, and returns. Afterwards it makes two: dao.Update with the new values, then the follow-up for 501. Calling the public VerifyWPNotDisconnectColourLacquer_Update with 501 makes no data-layer call at all today, and it will make exactly one.

I give the empty method its real body and let both insert and update go through it. The alternative is to copy the dao call into WPDisconnectItem_Update and leave the public method alone, but that keeps the misleading no-op and creates a second direct call to maintain. Removing the public method is also possible, but it could break code that compiles against it today. With a single method as the way to the data layer, the three routes cannot drift apart.

For insert the sequence stays the same. dao.Insert still runs first, because the ID does not exist before it does, and the follow-up then receives the same args and the same DisconnectItemID. The only difference is that the call passes through the class's own method. For update the order matters as well: the follow-up has to come after dao.Update so that it works on the stored new values and not the old ones. If dao.Update throws, the follow-up is not reached, which matches how insert already behaves.

Repairing update only helps from now on. Records that have been updated already have not had the follow-up since they were inserted, so I also add VerifyWPNotDisconnectColourLacquer_UpdateList, which takes a sequence of IDs and runs the single-record method for each one. Given 501, 502 and 503, it makes three data-layer calls in that order. An empty sequence makes none. An ID that appears twice is run twice; I do not filter duplicates, because that would depend on how t_BigID defines equality, and repeating an update for the same record is probably harmless.

I give the list method its own name instead of overloading the existing one. OnGetSPTypeMethod turns numeric codes into method names, so something in the base layer probably finds methods by name, and overloads can make such a lookup ambiguous. The three mapped names do not include the follow-up, so an overload might well be safe, but a separate name costs nothing. I leave the code mapping untouched, because those numbers may be agreed with other parts of the system.

A failure in the middle of the list is left to propagate. If the call for 502 throws, 501 has been processed and 503 has not. Catching the exception and carrying on would hide a data error from the caller. Whether the work done for 501 is kept depends on how args is set up, probably on whether it carries a transaction, so the comment on the method states the stopping behaviour and promises nothing about rollback.

Delete gets no follow-up. The follow-up is keyed by the record's ID, and after dao.Delete there is no record for that ID to refer to. With insert and update now behaving alike, a reader could take delete for an oversight, so a short comment there gives the reason. The header comment and the comment in update also have to change, since both would otherwise describe the follow-up as belonging to insert alone. The class is created elsewhere with a parameterless constructor and assigned to a BLLObject property, and nothing here affects that.

Tests should use a stand-in for IDALWPDisconnectItem that records its calls. They should pin down that update produces Update followed by the follow-up with the same ID, that insert still produces Insert followed by the follow-up with the newly assigned ID, and that delete produces only Delete. For the public methods, one ID should give one call, three IDs should give three calls in order, and an exception on the second should leave the third uncalled. Another case should make Update throw and confirm that no follow-up is made.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for disconnect-item records. The constructor gets a data-access object
  * from a factory, and each public method passes its arguments on to that object. OnGetSPTypeMethod
- * maps three numeric codes to the names of the insert, update and delete methods. Insert also runs
- * a follow-up data-layer update keyed by the newly assigned ID.
+ * maps three numeric codes to the names of the insert, update and delete methods. Insert and update
+ * also run a follow-up data-layer update keyed by the record's ID. The same follow-up can be run on
+ * its own, for one existing record or for several.
  */
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.DALProfile;
@@ -61,28 +63,55 @@
             dao.Insert(args, out DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID, Connect1ItemNCodeID, Connect2ItemNCodeID, Connect3ItemNCodeID, ChildA2ItemNCodeID, ChildB2ItemNCodeID, FaceAName, FaceBName, PreLength, FaceALength, FaceBLength, FaceAroundLength);
             // Must follow Insert, since it needs the DisconnectItemID that Insert assigns through
             // the out parameter.
-            dao.VerifyWPNotDisconnectColourLacquer_Update(args, DisconnectItemID);
+            VerifyWPNotDisconnectColourLacquer_Update(args, DisconnectItemID);
         }
 
         public void WPDisconnectItem_Update(DALExecuteArgs args, t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_BigID Connect1ItemNCodeID, t_BigID Connect2ItemNCodeID, t_BigID Connect3ItemNCodeID, t_Qty PreLength, t_BigID ChildA2ItemNCodeID, t_BigID ChildB2ItemNCodeID, t_nDesc FaceAName, t_nDesc FaceBName, t_Qty FaceALength, t_Qty FaceBLength, t_Qty FaceAroundLength)
         {
-            // PreLength is moved the same way as in insert, and no follow-up call is made here.
+            // PreLength is moved the same way as in insert.
             dao.Update(args, DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID, Connect1ItemNCodeID, Connect2ItemNCodeID, Connect3ItemNCodeID, ChildA2ItemNCodeID, ChildB2ItemNCodeID, FaceAName, FaceBName, PreLength, FaceALength, FaceBLength, FaceAroundLength);
+            // Must follow Update, so that the follow-up works on the values just stored and not on
+            // the previous ones.
+            VerifyWPNotDisconnectColourLacquer_Update(args, DisconnectItemID);
         }
 
 
         public void WPDisconnectItem_Delete(DALExecuteArgs args, t_BigID DisconnectItemID)
         {
+            // No follow-up here: it is keyed by the record's ID, and the record is gone after this.
             dao.Delete(args, DisconnectItemID);
         }
 
 
 
         /// <summary>
-        /// Does nothing here; insert calls the data layer's method of this name directly instead.
+        /// Runs the data layer's follow-up update of this name for one stored record. Insert and
+        /// update call it after writing the record, and it can also be called on its own.
         /// </summary>
+        /// <param name="args">Passed on to the data layer unchanged.</param>
+        /// <param name="DisconnectItemID">ID of a record that is already stored.</param>
         public void VerifyWPNotDisconnectColourLacquer_Update(DALExecuteArgs args, t_BigID DisconnectItemID)
         {
+            dao.VerifyWPNotDisconnectColourLacquer_Update(args, DisconnectItemID);
+        }
+
+        /// <summary>
+        /// Runs the same follow-up for several stored records, one after another in the order given.
+        /// Useful for records that were changed without it.
+        /// </summary>
+        /// <param name="args">Passed on to the data layer unchanged for every record.</param>
+        /// <param name="DisconnectItemIDs">
+        /// IDs of records that are already stored. An empty sequence does nothing, and an ID that
+        /// is given twice is processed twice.
+        /// </param>
+        public void VerifyWPNotDisconnectColourLacquer_UpdateList(DALExecuteArgs args, IEnumerable<t_BigID> DisconnectItemIDs)
+        {
+            // An exception is left to the caller: it stops the loop, so the records after the
+            // failing one are not processed.
+            foreach (t_BigID DisconnectItemID in DisconnectItemIDs)
+            {
+                VerifyWPNotDisconnectColourLacquer_Update(args, DisconnectItemID);
+            }
         }
         #endregion
     }
